Every field on the farm these tests build lies on the same slope, and the test of the erosion program only asks that a field's soil loss be above zero. So nothing here shows that a field computed in a distributed run together with others gets the same soil loss as when the program is run on it alone. A mix-up between fields could go unnoticed as long as the numbers are positive. Please cover this with fields of different slopes and compare the two figures field by field. The farm the existing tests get must stay as it is.

The farm helper makes each field with Acres = 20 + i but copies Slope straight from the lookup soil. The fields therefore differ in name and acreage, while the soil, the slope and the slope length are the same for all of them. For a test about erosion that is a weak setup, because slope is probably one of the main values the erosion input takes from a field, and acreage probably matters little to an average soil loss.

The checks on the figure itself are loose as well. The program test reads the result file, ties it to the field through Input.FieldID, asks for a successful status and then only asks that AveSoilLoss be above zero. That is fair for a first check that the program works, but any positive number satisfies it. If a distributed run carried something over from one field to the next, the loss would still be positive and the field ID could still be right.

I do not want to write an expected soil loss into the test. The number depends on the lookup soil and on the engine behind the program, so a fixed figure would break whenever either changes and would say little about the distributed run. The program run on one field at a time is a better yardstick: the same executable, lookup database and field, with nothing else to compute in that launch. The two figures should agree exactly, since both come from the same calculation and are stored in binary form, so I compare them without a tolerance. This does assume that the engine is deterministic, which probably holds but still has to be checked when the test first runs.

For the comparison to be worth much, the fields have to differ in something that matters. I give makeFarm an optional slopeStep, an int that defaults to 0, and set the slope to soil.Slope + slopeStep * (i - 1). Take a soil with a slope of 4 and three fields. Today the slopes are 4, 4 and 4. With a step of 2 they become 4, 6 and 8, and with the default they remain 4, 4 and 4. An int step also adds cleanly to whatever numeric type the slope has, and calls such as makeFarm(2) compile and behave as before.

Changing the slope for every test would avoid the parameter, but it would alter the input of cases that have nothing to do with this. Setting the slope on the fields after makeFarm returns is another route, though the field has by then already been added to the data, and I would have to make sure the later value is the one the model reads. Building the fields right from the start avoids that question.

The new case schedules three such fields, launches, waits under the 120-second limit and requires PercentDone to be 100 before cleaning up. It then writes each field's input again, runs the program on it alone and compares the losses. If a field's loss alone were 2.5 and the distributed run returned 3.1 for it, a check for a positive value would accept both, while the equality fails. I also require the loss from the single run to be positive, so that two zeros cannot agree with each other. Single on the field ID makes a missing or doubled result fail too.

Reading a result file is now needed in two tests, so the deserialization moves from the program test into a small readResult helper. That test keeps its three assertions on the field ID, the status and the loss, and still closes the stream before it checks anything.

I do not assert that the three losses differ from one another. That would be a claim about how the engine responds to slope, not about the distributed run, and it could fail for reasons outside this test. The cost of the new case is three extra launches of the program, which seems a fair price for tying the two ways of running it together.

@@ -83,9 +83,10 @@
 
         /// <summary>
         /// A farm with fields on a lookup soil and slope, crop years 2024 and 2025 (two lookup
-        /// crop managements) and a soil test before the rotation.
-        /// </summary>
-        private List<Fields> makeFarm(int fieldCount)
+        /// crop managements) and a soil test before the rotation. The first field has the slope of
+        /// the soil and each later one a slope higher by slopeStep; with 0 all have the same slope.
+        /// </summary>
+        private List<Fields> makeFarm(int fieldCount, int slopeStep = 0)
         {
             // Takes the first lookup soil that has everything an erosion run reads: a K factor, an
             // R2 string, a slope, a slope length and a county; First throws if no soil qualifies.
@@ -111,7 +112,7 @@
                 // The acreage is 20 + i, so the fields differ: field 1 has 21 acres and field 2
                 // has 22.
                 var field = new Fields { Name = "Field " + i, farmID = farm.ID, StateAbbr = "WI", County = soil.County, Acres = 20 + i, SoilSymbol = soil.MapSymbol,
-                    SoilSeries = soil.SeriesName, SoilSymbolAg = soil.MapSymbol, SoilSeriesAg = soil.SeriesName, Slope = soil.Slope, SlopeLength = soil.SlopeLength, SlopeToWater = "2.1 - 6", SlopeLengthToWater = "301 - 1000", IsActive = true };
+                    SoilSeries = soil.SeriesName, SoilSymbolAg = soil.MapSymbol, SoilSeriesAg = soil.SeriesName, Slope = soil.Slope + slopeStep * (i - 1), SlopeLength = soil.SlopeLength, SlopeToWater = "2.1 - 6", SlopeLengthToWater = "301 - 1000", IsActive = true };
                 // Adds the field for 2024; the 2024 crop-year row read back below comes from this
                 // call, since the loop only adds the 2025 row itself.
                 Assert.True(UpdateData.Data.AddToList(field, 2024, true));
@@ -168,6 +169,13 @@
             using (Stream writer = File.OpenWrite(inFile))
                 new BinaryFormatter().Serialize(writer, manager.getR2Inputs(field));
             return inFile;
+        }
+
+        /// <summary>Reads the result file the erosion program wrote for one field.</summary>
+        private static R2ResultParams readResult(string outFile)
+        {
+            using (Stream reader = File.OpenRead(outFile))
+                return (R2ResultParams)new BinaryFormatter().Deserialize(reader);
         }
 
         private int runProgram(string arguments)
@@ -420,9 +428,7 @@
 
             // The result file holds a serialized R2ResultParams that carries its input, so the
             // field ID ties it back to the field.
-            R2ResultParams result;
-            using (Stream reader = File.OpenRead(outFile))
-                result = (R2ResultParams)new BinaryFormatter().Deserialize(reader);
+            R2ResultParams result = readResult(outFile);
             Assert.Equal(field.ID, result.Input.FieldID);
             Assert.Equal((int)RunStatusType.Success, result.RunStatus);
             Assert.True(result.AveSoilLoss > 0);
@@ -470,6 +476,38 @@
             // Compares the sorted field IDs, so a missing, extra or doubled result fails the test.
             Assert.Equal(fields.Select(f => f.ID).OrderBy(id => id), runs.Results.Select(r => r.Input.FieldID).OrderBy(id => id));
             Assert.All(runs.Results, r => Assert.True(r.RunStatus == (int)RunStatusType.Success && r.AveSoilLoss > 0));
+        }
+
+        [Fact]
+        public void TheDistributedRunGivesEachFieldTheSoilLossTheProgramGivesItAlone()
+        {
+            // Fields of different slopes, so that they do not all share one erosion input.
+            List<Fields> fields = makeFarm(3, 2);
+            List<R2InputParams> inputs;
+            using (var manager = new ErosionModelManager(farm))
+                inputs = fields.Select(f => manager.getR2Inputs(f)).ToList();
+            File.WriteAllText(Path.Combine(dir, "moses.gdb"), "");
+
+            var runs = new RunErosionModelDistributed(ErosionModelRunType.Normal, exe, Paths.SnapPlusLookupDBFile, dir, Path.Combine(dir, "moses.gdb"));
+            inputs.ForEach(runs.Schedule);
+            Assert.True(runs.Launch() > 0);
+            var waited = Stopwatch.StartNew();
+            while (runs.RunErosionModelCount > 0 && waited.ElapsedMilliseconds < 120000)
+                System.Threading.Thread.Sleep(100);
+            Assert.Equal(100, runs.PercentDone);
+            runs.Cleanup();
+
+            // Each field once more, in a launch of the program that has nothing else to compute.
+            foreach (Fields field in fields)
+            {
+                string inFile = writeInput(field);
+                string outFile = inFile.Replace("R2input", "R2results");
+                Assert.Equal(0, runProgram("--inFile=\"" + inFile + "\" --outFile=\"" + outFile + "\"" + r2Paths()));
+                R2ResultParams alone = readResult(outFile);
+                // Two zeros would agree as well, so the loss must be there first.
+                Assert.True(alone.AveSoilLoss > 0);
+                Assert.Equal(alone.AveSoilLoss, runs.Results.Single(r => r.Input.FieldID == field.ID).AveSoilLoss);
+            }
         }
 
         [Fact]
